A trigger read during synchronization knows its timing and its events only as six separate nullable flags. Anyone who wants to say in words when a trigger fires has to test all six, decide what an unset flag means and choose an order, so each place can word it differently. Let the trigger itself state its timings, its events, and both together as one short text such as "AFTER INSERT OR UPDATE". Unset flags must never be presented as facts, and a trigger with no flag set must not yield a made-up text. The existing flags and their values stay as they are.

The class summary promises a trigger "with the events (insert, update, delete) and timing it fires on", yet what the object offers is a row of loose properties: Isupdate, Isdelete and Isinsert for the events, Isbefore, Isafter and Isinsteadof for the timing. Each is a bool?, so each has three states. Nothing in the class combines them, and nothing beside the properties says how they group or what null means.

That leaves the interpretation to whoever holds the object. The application's trigger row already turns the null of several flags into false one at a time, while the import converter passes some of the same flags on as nullable values. Both are reasonable for their own targets, but neither gives a readable statement of when the trigger fires. Any code that wants one has to repeat six tests and pick its own wording and order.

I want the object to answer the question at three levels: the set timings, the set events, and the two joined into one text. The lists are useful on their own, for instance to compare or count events, and the text is then a thin layer over them. That way the words and their order are settled in one place, and the joined form cannot disagree with the lists.

The null rule is the part that needs care. I count a flag only when it equals true, so both false and null leave the name out. This agrees with how the trigger row already reads a missing value. What the text must not do is suggest that an omitted event was definitely reported as absent, so the comments on the methods and beside the flags say plainly that null is read as not set. Whoever needs the difference still has the nullable properties, which I do not touch.

Take a trigger with Isafter, Isinsert and Isupdate true, Isdelete false, and the other two flags null. Today the object holds just those six values and there is no member to ask for a wording. With the new methods the timings are a list holding AFTER, the events are INSERT and UPDATE in that order, and the combined text is "AFTER INSERT OR UPDATE". The properties are declared with update first, but I follow the order of the class summary, insert, update, delete, because that is how people usually read it.

Partial data should still give something sensible. If only Isinsert is true and all three timing flags are null, the timing list is empty, and joining it gives an empty string. Putting that straight in front of the events would produce a leading space, so I drop empty parts before joining and the result is "INSERT". If no flag is true, both parts disappear and the text comes back as null instead of an empty string, in line with the other string properties, which are also null on an object that nobody has filled. The two lists are empty in that case, never null, so they can be looped over directly.

Nothing in the property types stops several timings from being true at once, and a trigger that acts both before and after a statement is a real thing on some platforms. I therefore do not pick a winner among the timings. Isbefore and Isafter both true with Isdelete true gives "BEFORE OR AFTER DELETE". The same " OR " joins timings and events, so there is one rule to remember.

I considered deriving the wording from Type or Definition instead. Type is a plain string whose codes probably vary between sources, and Definition would need parsing for each dialect, so the flags are the only common ground. Disabled stays out as well, because it says whether the trigger is active, not what it fires on. I also make these methods rather than properties: they compute their answer on every call, so they follow later changes to the flags, and any code that walks the public properties of these objects does not suddenly meet three more. The empty-part filter needs System.Linq, which is the only new import.

Tests should pin down the full example above, the insert-only case with null timings, the two-timing case, and a fresh object giving null text and two empty lists. One more should set a flag to false and then to null and show the same text both times, and one should change a flag after the first call and see the second call reflect it. The existing properties keep their names, types and order, so code that reads or assigns them compiles and behaves as before.

@@ -2,12 +2,14 @@
  * Carries one trigger read during synchronization, built either empty, from a DbDataReader row or
  * from a DataRow. Both data constructors store the custom field list first and then call the
  * inherited Initialize. ReadStandardColumns is the override that binds each property to its named
- * column through a setter lambda on a SynchronizationRecord.
+ * column through a setter lambda on a SynchronizationRecord. The GetFiring methods put the event
+ * and timing flags into words.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// A trigger read from a source, with the events (insert, update, delete) and timing it fires on.
+    /// The flags hold what was supplied; <see cref="GetFiringDescription"/> states them as one text.
     /// </summary>
     public class TriggerSynchronizationObject : BaseSynchronizationObject
     {
@@ -44,12 +47,60 @@
         public bool? Isupdate { get; set; }
         public bool? Isdelete { get; set; }
         public bool? Isinsert { get; set; }
+        // The three flags above are the events, the three below the timings. Each is null until a
+        // value is supplied, and several of a group can be set. The GetFiring methods read null
+        // as not set.
         public bool? Isbefore { get; set; }
         public bool? Isafter { get; set; }
         public bool? Isinsteadof { get; set; }
         public bool? Disabled { get; set; }
         public string Definition { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The timings whose flag is true, in the order BEFORE, AFTER, INSTEAD OF. Empty when none is.
+        /// </summary>
+        public IList<string> GetFiringTimings()
+        {
+            var timings = new List<string>();
+            AddIfSet(timings, Isbefore, "BEFORE");
+            AddIfSet(timings, Isafter, "AFTER");
+            AddIfSet(timings, Isinsteadof, "INSTEAD OF");
+            return timings;
+        }
+
+        /// <summary>
+        /// The events whose flag is true, in the order INSERT, UPDATE, DELETE. Empty when none is.
+        /// </summary>
+        public IList<string> GetFiringEvents()
+        {
+            var events = new List<string>();
+            AddIfSet(events, Isinsert, "INSERT");
+            AddIfSet(events, Isupdate, "UPDATE");
+            AddIfSet(events, Isdelete, "DELETE");
+            return events;
+        }
+
+        /// <summary>
+        /// Timings and events as one text, such as "AFTER INSERT OR UPDATE". A group without a true
+        /// flag is left out, and the result is null when no flag is true.
+        /// </summary>
+        public string GetFiringDescription()
+        {
+            var parts = new[] { GetFiringTimings(), GetFiringEvents() }
+                .Where(names => names.Count > 0)
+                .Select(names => string.Join(" OR ", names))
+                .ToList();
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        private static void AddIfSet(List<string> names, bool? flag, string name)
+        {
+            if (flag == true)
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Each call gives the record a setter lambda for one property and the lower-case column
